In the other-allowances report, a mother's allowance that moves to a higher child count can be printed with an impossible period. If the change falls in the same month the allowance starts, or in an earlier month, the report still lists the lower child count as a separate period, ending the month before it begins. Such a line misleads whoever checks payroll entitlements. The lower count should be listed only when it really covers at least one month before the change. Every other line must keep its present wording and layout, and month periods should be worded consistently across the report.

The mothers' section of the report describes up to two stages of one allowance. When AnyaGyermekKedvTipus is Harom3 or NegyvTobb4, the present lines test whether AnyaGyermek34ValtasDatum lies between Segedeszkoz.HonapEleje(1) and Segedeszkoz.HonapVege(12). If it does, they write the lower child count first, from Anya4GyermekKedvKezdete to the month before the change date, and then the current count from the change date to Anya4GyermekKedvVege.

The weakness is that this test looks only at the change date. It never compares that date with the start of the allowance. The end of the earlier stage is always the change date with AddMonths(-1) applied, so if the allowance starts in the month of the change, the earlier stage ends one month before it starts. If the change date lies in a month before the start, the gap is wider still.

Take a Harom3 relationship with a start of 1 January 2024, a change date of 1 January 2024 and an end of 31 December 2024, and assume the two Segedeszkoz bounds enclose 2024. The dates are cut to seven characters, which is probably year and month, something like 2024.01. The present lines put two sentences into Anyak3Gyermek: the two-child one running from 2024.01 to 2023.12, and the three-child one from 2024.01 to 2024.12. The first describes a period that cannot exist. With the new lines the field holds only the three-child sentence.

Now move the change date to 1 April 2024 and leave the rest alone. The present lines give two children from 2024.01 to 2024.03 and three children from 2024.04 to 2024.12, joined by a line break. That is correct, and the new lines must give exactly the same text. This is the ordinary case the section exists for, so I treat it as the fixed point of the whole rewrite.

The comparison has to be by month, not by day, because the printed text only resolves months. A start of 10 April and a change on 20 April are in the right order as dates, yet the earlier stage would still be printed as ending in March. So I compare the start with the first day of the change month: the earlier stage exists only if the start is strictly before that day. A start of 31 March with a change on 1 April still passes, and gives a stage running from March to March, which is one printed month.

A missing start date needs a decision. The present lines pass Anya4GyermekKedvKezdete straight to formatting, and I infer that it may be empty. Without a start there is nothing to prove the stage impossible, so I keep writing it as today. Hiding it would be a second change in behaviour that nobody needs, and it would also hide the fact that the start is missing. Holding the value in a nullable DateTime works whichever way the property is declared, and naming that type calls for the System import.

The same test is written out twice, once for three children and once for four or more, and the sentence wording is repeated around it. I could add the extra comparison to both conditions and stop there, but the two copies would then have to agree on a subtler rule than before. I prefer one method, KorabbiSzakasz, that decides whether an earlier stage exists and returns its sentence, or null when there is none. Both layouts then follow the same rule by construction.

Returning null suits the way the fields already work. For four or more children the earlier stage has Anyak3Gyermek to itself, so assigning the result directly leaves the field null when the stage does not apply, just as it is when the change date is out of range. For three children both stages share Anyak3Gyermek, so the line break is placed only after an earlier sentence that actually exists. I note on the row type which field carries which stage, since the names alone do not say that two children also end up in Anyak3Gyermek.

The wording of a month period is worth gathering at the same time. The first-marriage, under-25 and under-30-mother sections all build the same pair of dates with Left(7) and FixHossz(8) and the same suffixes, and the mothers' sentences do so again for each stage. HonapIdoszak becomes the single place for that. Each section keeps its own label in front of it, including the run of spaces after the colon, so the visible text does not move.

I let HonapIdoszak take text that is already formatted instead of dates. The callers apply toStringSpecHu to their own properties exactly as they do now, and the helper only shortens, pads and joins. That avoids assuming which of those properties are nullable, and it also serves the value produced by AddMonths(-1), which is a plain DateTime. The under-25 amount line stays where it is, because its number format differs from the first-marriage one, as the comment there says.

The mothers' section moves into its own method, AnyakKitolt. The row is a struct, so passing it normally would fill a copy and the text would be lost. I pass it by ref, and the comment above the list has to say so, because it currently speaks only of plain property assignments. The alternative of turning the row into a class would also work here, but the type is public and a test casts the data source value to a list of it, so I leave its shape alone.

Some neighbouring cases I deliberately leave. An AnyaGyermekKedvTipus outside the three known values still fills neither field. The current stage still starts at the change date when there is one, even if that date is before the allowance start, because choosing between two contradictory inputs is a data question. An allowance whose end precedes the change date is likewise inconsistent input, and I do not try to reinterpret it here.

Callers should not need to change. The form asks KellaRiportba by VAzon which companies to offer and then opens the report, and a test takes the single row out of the first data source. Neither the set of rows nor the public members of the row differ. The only thing a reader of the report notices is that an impossible earlier stage is gone, and with it the extra line in the three-child field.

A test should pin the boundary from both sides. For Harom3, a change in the start month should give one sentence with no line break, and a change one month later should give two sentences with the earlier one covering exactly the start month. For NegyvTobb4, the first input should leave Anyak3Gyermek null while Anyak4Gyermek is filled. A start and change on different days of one month is worth its own case, since a comparison of full dates would pass the others and fail there. The change dates must lie inside the range given by the Segedeszkoz bounds, otherwise the earlier stage is absent for another reason and the test proves nothing.

@@ -4,11 +4,14 @@
  * allowances. Relationships are selected and ordered exactly as in the family-allowance report.
  * Each text section of the row is filled only when its flag on the relationship is set, and
  * nullable flags count as false when null, so sections that do not apply stay null.
+ * A mothers' allowance whose child count changes is written as two stages, the earlier one only
+ * when it covers at least one month before the change.
  * KellaRiportba(string) and the private KellaRiportba(JOGVISZONY) decide which relationships get
  * rows, using the same five flags.
  */
 using static Ber.Allando;
 using ClassExtensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,8 +44,8 @@
             FoglalkoztatasJellege fj = new FoglalkoztatasJellege();
             FoglalkoztatasModja fm = new FoglalkoztatasModja();
 
-            // Rows are set through plain property assignments on a local struct variable, so no
-            // boxing is needed before adding them to the list.
+            // Each row is a local struct variable, filled by plain property assignments and, for
+            // the mothers' section, through a ref parameter, so that no copy is filled by mistake.
             List<EgyebKedvezmenySor> Lista = new List<EgyebKedvezmenySor>();
 
             foreach (JOGVISZONY j in jogviszonyok)
@@ -67,10 +70,8 @@
                     if (j.JarHazasKedvezmeny)
                     {
                         sor.ElsoHazas1 = "Első házasok kedvezménye";
-                        // Left(7) keeps only the first seven characters of each formatted date,
-                        // and FixHossz(8) is applied to that shortened text.
-                        sor.ElsoHazas2 = string.Format(" - Időszak:      {0}-tól {1}-ig",
-                        j.HazasKedvKezdete.toStringSpecHu().Left(7).FixHossz(8), j.HazasKedvVege.toStringSpecHu().Left(7).FixHossz(8));
+                        sor.ElsoHazas2 = " - Időszak:      "
+                            + HonapIdoszak(j.HazasKedvKezdete.toStringSpecHu(), j.HazasKedvVege.toStringSpecHu());
 
                         sor.ElsoHazas3 = string.Format(" - Összeg:     {0} Ft/hó",
                         j.HazasKedvMaxOsszeg.toStringHu(10));
@@ -82,44 +83,7 @@
 
                     if (j.JarAnya4GyermekKedvezmeny ?? false)
                     {
-                        // One of three layouts is chosen by AnyaGyermekKedvTipus. Any other value
-                        // leaves both mothers' fields null even though the relationship is listed.
-                        if (j.AnyaGyermekKedvTipus == AnyakGyermekKedvezmenyTipus.Ketto2)
-                        {
-                            sor.Anyak3Gyermek = string.Format("Két gyermeket nevelő anyák kedvezménye:  {0}-tól {1}-ig",
-                             j.Anya4GyermekKedvKezdete.toStringSpecHu().Left(7).FixHossz(8), j.Anya4GyermekKedvVege.toStringSpecHu().Left(7).FixHossz(8));
-                        }
-                        else if (j.AnyaGyermekKedvTipus == AnyakGyermekKedvezmenyTipus.Harom3)
-                        {
-                            // When the change date falls between HonapEleje(1) and HonapVege(12),
-                            // a two-child period is written that ends one month before that date.
-                            // For example, a change date in April gives a period ending in March
-                            // (AddMonths(-1)).
-                            if (j.AnyaGyermek34ValtasDatum.In(Segedeszkoz.HonapEleje(1), Segedeszkoz.HonapVege(12)))
-                            {
-                                sor.Anyak3Gyermek = string.Format("Két gyermeket nevelő anyák kedvezménye:  {0}-tól {1}-ig",
-                                 j.Anya4GyermekKedvKezdete.toStringSpecHu().Left(7).FixHossz(8), j.AnyaGyermek34ValtasDatum.Value.AddMonths(-1).toStringSpecHu().Left(7).FixHossz(8));
-                            }
-                            // A two-child period set just above stays and the three-child line follows it. With no
-                            // change date, the period starts at the allowance start.
-                            sor.Anyak3Gyermek += (sor.Anyak3Gyermek == null ? "" : "\n") + string.Format("Három gyermeket nevelő anyák kedvezménye:  {0}-tól {1}-ig",
-                                (j.AnyaGyermek34ValtasDatum ?? j.Anya4GyermekKedvKezdete).toStringSpecHu().Left(7).FixHossz(8), j.Anya4GyermekKedvVege.toStringSpecHu().Left(7).FixHossz(8));
-                        }
-                        else if (j.AnyaGyermekKedvTipus == AnyakGyermekKedvezmenyTipus.NegyvTobb4)
-                        {
-                            // As with the three-child case, the earlier period is written here and
-                            // runs to the month before the change date, but it goes into
-                            // Anyak3Gyermek while the four-or-more line goes into Anyak4Gyermek.
-                            if (j.AnyaGyermek34ValtasDatum.In(Segedeszkoz.HonapEleje(1), Segedeszkoz.HonapVege(12)))
-                            {
-                                sor.Anyak3Gyermek = string.Format("Három gyermeket nevelő anyák kedvezménye:  {0}-tól {1}-ig",
-                                 j.Anya4GyermekKedvKezdete.toStringSpecHu().Left(7).FixHossz(8), j.AnyaGyermek34ValtasDatum.Value.AddMonths(-1).toStringSpecHu().Left(7).FixHossz(8));
-                            }
-                            // On a fresh row Anyak4Gyermek is null, and concatenating null with a
-                            // string yields just the formatted line.
-                            sor.Anyak4Gyermek += string.Format("Négy vagy több gyermeket nevelő anyák kedvezménye:  {0}-tól {1}-ig",
-                                (j.AnyaGyermek34ValtasDatum ?? j.Anya4GyermekKedvKezdete).toStringSpecHu().Left(7).FixHossz(8), j.Anya4GyermekKedvVege.toStringSpecHu().Left(7).FixHossz(8));
-                        }
+                        AnyakKitolt(ref sor, j);
                     }
 
                     // The amount uses toStringHu(10, 0), while the first-marriage amount above
@@ -127,8 +91,8 @@
                     if (j.FiatalKedvezmenyEnged ?? false)
                     {
                         sor.Fiatalok1 = "25 év alatti fiatalok kedvezménye";
-                        sor.Fiatalok2 = string.Format(" - Időszak:      {0}-tól {1}-ig",
-                        j.FiatalKedvezmenyKezdete.toStringSpecHu().Left(7).FixHossz(8), j.FiatalKedvezmenyVege.toStringSpecHu().Left(7).FixHossz(8));
+                        sor.Fiatalok2 = " - Időszak:      "
+                            + HonapIdoszak(j.FiatalKedvezmenyKezdete.toStringSpecHu(), j.FiatalKedvezmenyVege.toStringSpecHu());
                         sor.Fiatalok3 = string.Format(" - Összeg:     {0} Ft/hó",
                         j.FiatalKedvezmenyMaxOsszeg.toStringHu(10, 0));
                     }
@@ -137,8 +101,8 @@
                     if (j.Anya30KedvezmenyEnged ?? false)
                     {
                         sor.Anya30_1 = "30 év alatti anyák kedvezménye";
-                        sor.Anya30_2 = string.Format(" - Időszak:      {0}-tól {1}-ig",
-                        j.Anya30KedvezmenyKezdete.toStringSpecHu().Left(7).FixHossz(8), j.Anya30KedvezmenyVege.toStringSpecHu().Left(7).FixHossz(8));
+                        sor.Anya30_2 = " - Időszak:      "
+                            + HonapIdoszak(j.Anya30KedvezmenyKezdete.toStringSpecHu(), j.Anya30KedvezmenyVege.toStringSpecHu());
                     }
                     Lista.Add(sor);
                 }
@@ -162,7 +126,9 @@
             public string ElsoHazas2 { get; set; }
             public string ElsoHazas3 { get; set; }
             public string ElsoHazas4 { get; set; }
+            // Only the four-or-more stage.
             public string Anyak4Gyermek { get; set; }
+            // The two-child and three-child stages; when both apply they are separated by "\n".
             public string Anyak3Gyermek { get; set; }
             public string Fiatalok1 { get; set; }
             public string Fiatalok2 { get; set; }
@@ -215,5 +181,75 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills the mothers' fields. One of three layouts is chosen by AnyaGyermekKedvTipus. Any
+        /// other value leaves both fields null even though the relationship is listed.
+        /// </summary>
+        private static void AnyakKitolt(ref EgyebKedvezmenySor sor, JOGVISZONY j)
+        {
+            string vege = j.Anya4GyermekKedvVege.toStringSpecHu();
+
+            if (j.AnyaGyermekKedvTipus == AnyakGyermekKedvezmenyTipus.Ketto2)
+            {
+                sor.Anyak3Gyermek = AnyakSzakasz("Két", j.Anya4GyermekKedvKezdete.toStringSpecHu(), vege);
+                return;
+            }
+
+            // With no change date, the current stage starts at the allowance start.
+            string szakaszKezdete = (j.AnyaGyermek34ValtasDatum ?? j.Anya4GyermekKedvKezdete).toStringSpecHu();
+
+            if (j.AnyaGyermekKedvTipus == AnyakGyermekKedvezmenyTipus.Harom3)
+            {
+                // Both stages share one field, the earlier one first.
+                string korabbi = KorabbiSzakasz("Két", j);
+                sor.Anyak3Gyermek = (korabbi == null ? "" : korabbi + "\n") + AnyakSzakasz("Három", szakaszKezdete, vege);
+            }
+            else if (j.AnyaGyermekKedvTipus == AnyakGyermekKedvezmenyTipus.NegyvTobb4)
+            {
+                // Here each stage has its own field.
+                sor.Anyak3Gyermek = KorabbiSzakasz("Három", j);
+                sor.Anyak4Gyermek = AnyakSzakasz("Négy vagy több", szakaszKezdete, vege);
+            }
+        }
+
+        /// <summary>
+        /// The stage before the child count changed. It runs from the allowance start to the month
+        /// before the change date, so a change in April gives a stage ending in March. Returns null
+        /// when the change date is not between HonapEleje(1) and HonapVege(12), or when the
+        /// allowance does not start in a month before the change.
+        /// </summary>
+        private static string KorabbiSzakasz(string gyermekek, JOGVISZONY j)
+        {
+            if (!j.AnyaGyermek34ValtasDatum.In(Segedeszkoz.HonapEleje(1), Segedeszkoz.HonapVege(12)))
+            {
+                return null;
+            }
+
+            DateTime valtas = j.AnyaGyermek34ValtasDatum.Value;
+            DateTime? kezdet = j.Anya4GyermekKedvKezdete;
+
+            // Compared by month, because only months are printed. A missing start rules nothing out.
+            if (kezdet != null && kezdet.Value >= new DateTime(valtas.Year, valtas.Month, 1))
+            {
+                return null;
+            }
+
+            return AnyakSzakasz(gyermekek, j.Anya4GyermekKedvKezdete.toStringSpecHu(), valtas.AddMonths(-1).toStringSpecHu());
+        }
+
+        private static string AnyakSzakasz(string gyermekek, string kezdet, string vege)
+        {
+            return gyermekek + " gyermeket nevelő anyák kedvezménye:  " + HonapIdoszak(kezdet, vege);
+        }
+
+        /// <summary>
+        /// Period text from two formatted dates. Left(7) keeps only the first seven characters of
+        /// each date, and FixHossz(8) is applied to that shortened text.
+        /// </summary>
+        private static string HonapIdoszak(string kezdet, string vege)
+        {
+            return string.Format("{0}-tól {1}-ig", kezdet.Left(7).FixHossz(8), vege.Left(7).FixHossz(8));
+        }
+
     }//class TobbcegesEgyebKedvRiport
 }//namespace Ber
